A property or indexer read from metadata gets the modifiers of all its accessors combined. With a public getter and a private setter it ends up marked both public and private, and accessors that neither read nor write it count as well. Code asking for its access can then get a contradictory answer. The member should be exactly as accessible as the wider of its getter and setter, taking its other modifiers from there too. Other accessors should count only when it has neither getter nor setter. Members without accessors stay public and logged.

The constructor walks the accessors of the property and calls MethodBase.ReadAttributes(method, ref myDecoration) for every one of them. Each call ORs its flags into the same decoration, and the comment above the loop admits the consequence: a public getter with a private setter leaves both PUBLIC and PRIVATE set. Access levels are mutually exclusive by nature, so a union of them is not a meaningful description of the member. Whichever flag a consumer happens to test first decides what it believes.

Property and Indexer both derive from AccessorOwner, so the same contradiction reaches both kinds of member. A public getter paired with a narrower setter is ordinary library code, which makes this a common case and not a metadata curiosity. The language already has a rule for it: the member carries the wider access, and an accessor may only narrow it. I want the decoration to say the same thing.

The smallest repair would be to clear PRIVATE whenever PUBLIC is also present. That handles the example in the comment, but a public getter with a protected or internal setter would still carry a mixture, and so would an internal getter with a private setter. Patching flag pairs one after another also means knowing every access flag and every combination of them. I prefer to pick the accessors that speak for the member and read only those.

So I rank an accessor by how widely it can be reached: PRIVATE, RESTRICTED or PUBLIC, where RESTRICTED covers whatever is neither public nor private. To find the rank I read the accessor into a scratch MemberDecoration and look at its myModifiers. That keeps ReadAttributes as the only place that translates metadata into flags, so I need no second interpretation of the method attributes here. Once the widest rank is known, only the accessors with that rank are read into myDecoration, through the very call that is used today.

Two accessors can share the middle rank, for instance a protected internal getter with a protected setter. I let both contribute in that case. The union of those flags probably is the protected internal combination, which is the right access for the member. Trying to order protected against internal would be wrong anyway, since neither contains the other, so a single middle rank is a deliberate choice and not a shortcut.

The accessors that are neither getter nor setter need their own decision. Today they add their modifiers like any other. If they took part in the ranking, a public auxiliary method could make a property public although nobody outside can read or write it. I therefore let only the getter and the setter decide when at least one of them exists. When neither exists, the auxiliary methods are all there is, and they go through the same ranking, so the member still receives an access modifier.

Take a property with a public getter and a private setter. Under the present loop myDecoration receives PUBLIC from one call and PRIVATE from the other, and keeps both whatever the order. Under the new code the getter ranks PUBLIC and the setter ranks PRIVATE, the widest is PUBLIC, and only the getter is read into myDecoration. The accessors contribute PUBLIC and no PRIVATE. The setter is still wrapped as mySetter, so the property remains writable as far as IsWritable is concerned.

Now take a property with a private getter and a public auxiliary accessor. At present it again ends with both PUBLIC and PRIVATE. With the new rule the auxiliary method is ignored because myGetter is set, the widest rank stays PRIVATE, and the accessors contribute PRIVATE alone. If that getter were absent, the auxiliary method would be the only candidate and the property would come out PUBLIC, as it does now.

Reading only the widest accessors has a side effect that I accept knowingly: a non-access modifier found solely on a narrower accessor no longer reaches the member. For ordinary C# this should hardly matter, because accessors of a virtual or abstract property share that trait and a private accessor cannot be virtual. Hand-written metadata can differ, and there the member now describes its widest accessor instead of a blend. That seems the more honest reading, and the alternative would require splitting access flags from all the others.

The order of work in the constructor changes a little. Whether a getter or setter exists is known only after the loop, so the modifiers have to be read afterwards. The loop keeps creating the Accessor children with the same arguments. The branch for a property without accessors stays as it is, with the silent log entry and PUBLIC, and the reading moves into its else side. A member whose accessors are all private, as explicit interface implementations are, starts and ends at PRIVATE and has every getter and setter read, just as before.

The cost is a second and third pass over propInfo.GetAccessors() and two additional ReadAttributes calls per deciding accessor for the ranking. A property rarely has more than two accessors, so I see no reason to keep a collection of ranks. No field is added to the class, and the private enum is used only while constructing, so what is serialized keeps its shape. A cache saved earlier probably holds the old combined flags until its assembly is read again, and it should be checked whether such caches need a rebuild.

Since the member's access no longer hints that one accessor is narrower, I say so beside Getter and Setter: callers that care must ask the accessor itself. Tests should pin down a public getter with a private setter, the same pair reversed, a public getter with an internal setter, and a protected internal getter with a protected setter. They should also cover an auxiliary accessor with and without a getter, an all-private property, and a property with no accessors, which must still be public. Running the first case for an indexer as well would confirm that both derived members benefit.

@@ -1,7 +1,8 @@
 /*
  * Builds the shared part of properties and indexers from metadata. The constructor wraps each
- * accessor method as a getter or setter child and merges the modifiers of all accessors into the
- * member's decoration. The property type is kept as a full-name string. StoreStrings turns it into
+ * accessor method as a getter or setter child. The member's decoration is taken from the most
+ * accessible of getter and setter, so that it never carries contradicting access modifiers.
+ * The property type is kept as a full-name string. StoreStrings turns it into
  * a pool handle before GetObjectData writes it, and Restore turns it back into a string after the
  * deserialization constructor has read the handle. Readability and writability follow only from
  * whether a getter or setter exists. Override queries are passed on to OverridableMemberImpl with
@@ -21,6 +22,14 @@
 		private int myTypeNameHandle;
 		private Accessor myGetter;
 		private Accessor mySetter;
+
+		// Ordered from the narrowest to the widest access. RESTRICTED stands for everything between
+		// private and public; these levels are not ordered among themselves.
+		private enum AccessWidth {
+			PRIVATE,
+			RESTRICTED,
+			PUBLIC
+		}
 				
 		internal AccessorOwner(Element parent, MDPropertyInfo propInfo)
             : base(parent, propInfo) {
@@ -28,16 +37,14 @@
             bool noAccessors = true;
             MDMethodInfo getMethod = propInfo.GetMethod;
             MDMethodInfo setMethod = propInfo.SetMethod;
-            // Accessors that are neither the get method nor the set method still add their
-            // modifiers. Because the flags are ORed, a public getter with a private setter leaves
-            // both PUBLIC and PRIVATE set.
+            // Modifiers are read only after this loop, because which accessors decide them depends
+            // on whether a getter or setter was found.
             foreach (MDMethodInfo method in propInfo.GetAccessors()) {
                 if (method == setMethod) {
                     mySetter = new Accessor(this, method, AccessorKind.SETTER);
                 } else if (method == getMethod) {
                     myGetter = new Accessor(this, method, AccessorKind.GETTER);
                 }
-                MethodBase.ReadAttributes(method, ref myDecoration);
                 noAccessors = false;
             }
             // With no accessors the member would have no access modifier at all. It is therefore
@@ -46,6 +53,8 @@
                 Logger.LogExceptionSilently(new System.ApplicationException("Property without accessors : " + propInfo.Name
                     + " in type " + propInfo.DeclaringType.Name));
                 myDecoration.myModifiers |= MemberDecoration.Modifiers.PUBLIC;
+            } else {
+                ReadAccessorModifiers(propInfo, getMethod, setMethod);
             }
 
             // Only the name is kept; ReferenceName resolves it to a type through ToType on each
@@ -53,6 +62,48 @@
             myTypeName = propInfo.PropertyType.FullName;
         }
         
+        // Reads the modifiers of the widest deciding accessors into the member's decoration.
+        // Accessors of equal width are ORed, so protected internal with protected stays
+        // protected internal. Narrower accessors add nothing.
+        private void ReadAccessorModifiers(MDPropertyInfo propInfo, MDMethodInfo getMethod, MDMethodInfo setMethod) {
+            AccessWidth widest = AccessWidth.PRIVATE;
+            foreach (MDMethodInfo method in propInfo.GetAccessors()) {
+                if (DecidesModifiers(method, getMethod, setMethod)) {
+                    AccessWidth width = GetAccessWidth(method);
+                    if (width > widest) {
+                        widest = width;
+                    }
+                }
+            }
+
+            foreach (MDMethodInfo method in propInfo.GetAccessors()) {
+                if (DecidesModifiers(method, getMethod, setMethod) && GetAccessWidth(method) == widest) {
+                    MethodBase.ReadAttributes(method, ref myDecoration);
+                }
+            }
+        }
+
+        // Accessors that are neither the get method nor the set method count only if the member has
+        // no getter and no setter; otherwise they could widen a member nobody can read or write.
+        private bool DecidesModifiers(MDMethodInfo method, MDMethodInfo getMethod, MDMethodInfo setMethod) {
+            if (myGetter == null && mySetter == null) {
+                return true;
+            }
+            return method == getMethod || method == setMethod;
+        }
+
+        private static AccessWidth GetAccessWidth(MDMethodInfo method) {
+            MemberDecoration decoration = new MemberDecoration();
+            MethodBase.ReadAttributes(method, ref decoration);
+            if ((decoration.myModifiers & MemberDecoration.Modifiers.PUBLIC) != 0) {
+                return AccessWidth.PUBLIC;
+            }
+            if ((decoration.myModifiers & MemberDecoration.Modifiers.PRIVATE) != 0) {
+                return AccessWidth.PRIVATE;
+            }
+            return AccessWidth.RESTRICTED;
+        }
+
         public override void Restore(SerializationContext context, Element parent) {
             base.Restore(context, parent);
             // Must run after the deserialization constructor, which restores only the handle.
@@ -81,6 +132,8 @@
 			mySetter = (Accessor)info.GetValue("b", typeof(Accessor));
         }
 		
+        // Getter and Setter may be less accessible than the member itself, whose modifiers follow
+        // the wider of the two. Ask the accessor when its own access matters.
         public IAccessor Getter {
             get { return myGetter; }
         }
